Building the conversation menu fails badly on two inputs. With more talk answers than there are titles, it dies on a bare index error after the target list is already emptied. With an empty slot among the options, sorting fails, although such slots are meant to be skipped. We want a clear message for the first, leaving both lists untouched, and a working menu for the second.

Build starts by clearing into and sorting options, and only then pairs each talk callback with a title by reading TalkKeys[i]. Nothing compares the two lengths beforehand. There are five keys, so an array of six callbacks gets through five answers and then hits an IndexOutOfRangeException at index 5. That error says nothing about titles or talk answers, and by then into is empty and the caller's options have been reordered. ConversationPanel passes its own _root list as into, so a failure here probably leaves the panel with no root entries at all.

The second problem is a contradiction inside the method. The loop over options explicitly skips an entry that is null or has no title, so a gap in the list is meant to be harmless. ByOrder, however, reads a.Order and b.Order without looking, and the sort runs before the loop. With entries of Order 2, null and Order 1, the comparison dereferences the null and the sort throws, normally as an InvalidOperationException wrapping the null reference. The skip never gets its chance. A list holding only a single null entry does get through, because there is nothing to compare, which makes the fault look erratic.

For the talk array I want an ArgumentException raised first, stating both counts and saying that TalkKeys needs a key for each extra answer. Cutting the surplus off silently would be easier on the player, but it would hide an answer somebody meant to offer, and the mistake belongs to whoever extends the array. I also move the clearing and sorting below the loop that prepares the answers. The length check alone covers the six-callback case, but with this order a failure while fetching a title also leaves both lists as they were. On a successful call the talk entry is still the first thing added to into.

For the options I make the comparison accept nulls instead of removing them from the list. Build already sorts the caller's list in place, but deleting entries from it would be a new side effect. Two nulls compare as equal, a null comes after any real option, and two real options compare by Order exactly as they do now. The three-entry example therefore ends up as Order 1, Order 2, null, and the loop handles the first two and skips the last. Lists without nulls get the same comparison results as before, so their order does not move.

A caller notices one difference in the failing talk case: the exception type changes from IndexOutOfRangeException to ArgumentException, and I doubt anything catches the old one, though that deserves a quick check. Tests should pin down that six callbacks raise the new exception with 6 and 5 in its message while a prefilled into and an unsorted options list keep their contents, and that exactly five callbacks still work. Another should place a null at the start, middle and end of the options and expect the same menu as without it. The summary on Build needs to describe the new sequence as well.

@@ -23,20 +23,28 @@
             { "conv_chat", "conv_ask_who", "conv_ask_zone", "conv_ask_state", "conv_ask_guild" };
 
         /// <summary>
-        /// Clears into before filling it, and sorts the caller's options list in place by Order.
+        /// Prepares the talk answers first, so a failure there leaves into and options untouched.
+        /// Then clears into before filling it, and sorts the caller's options list in place by
+        /// Order; null entries go to the end and are skipped.
         /// Example: Order 1 in group orders, 2 without group, 3 in group orders, 4 with InMore
         /// yields talk, an orders submenu with two items, the loose item, more with one item, then
         /// goodbye.
         /// </summary>
+        /// <exception cref="ArgumentException">talk has more entries than TalkKeys.</exception>
         internal static void Build(List<ConversationOption> options, Func<Player, string>[] talk, List<MenuItem> into)
         {
-            into.Clear();
-            options.Sort(ByOrder);
+            if (talk.Length > TalkKeys.Length)
+                throw new ArgumentException(
+                    "Conversation menu got " + talk.Length + " talk answers but TalkKeys has only " +
+                    TalkKeys.Length + " titles; add a key for each extra answer.", "talk");
 
             // Charlar responde y vuelve, así que no necesita despedida propia.
             var answers = new List<MenuItem>(4);
             for (var i = 0; i < talk.Length; i++)
                 answers.Add(new MenuItem { Title = Tr.Get(TalkKeys[i]), IconId = i == 0 ? "hablar" : "preguntar", Choose = talk[i] });
+
+            into.Clear();
+            options.Sort(ByOrder);
             into.Add(new MenuItem { Title = Tr.Get("conv_talk"), Detail = Tr.Get("conv_talk_d"), IconId = "hablar", Children = answers });
 
             // Las órdenes se agrupan para que el abanico no crezca con cada
@@ -50,6 +58,7 @@
             for (var i = 0; i < options.Count; i++)
             {
                 var option = options[i];
+                // ByOrder tolerates null entries so that they reach this check and are skipped.
                 if (option == null || string.IsNullOrEmpty(option.Title)) continue;
 
                 var item = From(option);
@@ -102,7 +111,14 @@
             };
         }
 
-        private static readonly Comparison<ConversationOption> ByOrder =
-            (a, b) => a.Order.CompareTo(b.Order);
+        /// <summary>
+        /// Compares by Order. Null entries are equal to each other and come after every option.
+        /// </summary>
+        private static readonly Comparison<ConversationOption> ByOrder = (a, b) =>
+        {
+            if (a == null) return b == null ? 0 : 1;
+            if (b == null) return -1;
+            return a.Order.CompareTo(b.Order);
+        };
     }
 }
